The equal-area heading bins come back on the lobe's own unwrapped range. When the principal direction lies close to 0 or 2π, some headings and bin boundaries are negative or greater than 2π, although the principal direction itself is always brought into 0..2π on construction. Anyone who compares those headings with other 0..2π directions has to wrap them first, and it is easy to forget.

Let a caller ask for headings and boundaries already in 0..2π, in the same bin order. Calls that do not ask for this must keep returning exactly what they return today.

The constructor passes beta0 through MathUtil.FitToCircularRange with the limits 0.0 and Constants.TwoPi, so a principal direction always starts out in that range. The bounds do not follow the same rule: LowerBound and UpperBound are plain _beta0 minus and plus half of _betaA. The bin loop rises from LowerBound, and it stores both next and last exactly as computed. A lobe that straddles north therefore produces output on a different convention from its own principal direction.

Take _beta0 = 0.1 and _betaA = 1. The bounds are −0.4 and 0.6. With two headings and a symmetric density, the first bin runs from −0.4 to 0.1 and its centroid is somewhere below 0.1, for a cosine-squared shape about −0.05. Today betas receives −0.05. With wrapping requested it receives about 6.233, which is the same direction expressed in 0..2π. The division at 0.1 is the same either way.

The other side of the circle behaves alike. With _beta0 = 6.2 and _betaA = 1 the bounds are 5.7 and 6.7, and an upper centroid of about 6.35 is stored as it stands today. Wrapped, it becomes about 0.067. A lobe that lies wholly inside the range, say _beta0 = 3 with the same width, should give the same lists with or without the option, since none of its values needs moving.

The wrapping has to touch only what goes into the two lists. The variable next becomes start for the following bin, and both go into GetValueFromArea and ComputeFirstMoment. If start were wrapped, a bin could begin near 2π while UpperBound is still 0.6. The cosine-fourth class compares Integrate(startBeta, UpperBound) with the area, so it would probably solve the wrong interval. Averaging two wrapped edges would be just as wrong. I therefore leave start, next and last on the continuous range and convert at the two Add calls.

Wrapping LowerBound and UpperBound themselves is the tempting alternative, but it breaks the property that the lower bound is below the upper one, on which the solving depends. Always wrapping the lists would be simpler still, but it would change results for existing callers. The cosine-squared class calls this method with a heading count and three out arguments, and code further on may rely on the boundaries rising. So the behaviour has to be chosen explicitly.

For the shape of that choice I prefer a second overload with a bool after the heading count over an optional parameter on the present method. An optional parameter would change the method's signature, which could stop it from satisfying an interface member if one declares the present form; that would need checking, and the overload makes the question moot. The present signature stays and forwards with false, so its values go into the lists untouched. The extra bool also keeps the new form distinct from the no-spreading class's own method, which takes a double frequency in second place.

The 0..2π range would now be written in the constructor and again for the lists, so I put it in one small private helper and let the constructor use it too. It makes the identical call, so the stored _beta0 does not change. It also settles the edge case of a value exactly at 0 or 2π: whatever FitToCircularRange does there, headings and principal direction agree. The cost is that wrapped boundaries no longer rise throughout, because they drop once where the lobe crosses north. The doc comment has to say so, and the comment in the loop should speak of the solved boundaries rather than the stored ones.

A test should use a lobe across 0 and one across 2π, and check that each wrapped entry equals the unwrapped entry at the same index modulo 2π, lies in the range, and that both lists keep their lengths. It should also confirm that area is the same in both modes and that the four-argument call still gives a negative first heading for the 0.1 lobe. A lobe in the middle of the range should give equal lists in both modes.

@@ -43,7 +43,7 @@
         /// </summary>
         protected CosineSpreadingFunction(double beta0, double betaA, SpreadingFunctionType spreadingFunctionType)
         {
-            _beta0 = MathUtil.FitToCircularRange(beta0, 0.0, Constants.TwoPi);
+            _beta0 = FitToHeadingRange(beta0);
             _betaA = Math.Abs(betaA);
             _spreadingFunctionType = spreadingFunctionType;
         }
@@ -64,9 +64,29 @@
         #region Methods
 
         /// <summary>
-        /// Computes the angles and angular boundaries for each of the equal area bins
+        /// Computes the angles and angular boundaries for each of the equal area bins. Both lists
+        /// stay on the range LowerBound..UpperBound, so values can be negative or exceed 2π.
         /// </summary>
         public void ComputeEqualAreaHeadingList(int headingCount,
+            out double area,
+            out IList<double> betas,
+            out IList<double> divisions)
+        {
+            ComputeEqualAreaHeadingList(headingCount, false, out area, out betas, out divisions);
+        }
+
+        /// <summary>
+        /// Computes the angles and angular boundaries for each of the equal area bins, optionally
+        /// reported in 0..2π like _beta0. The bins keep their order from LowerBound to UpperBound,
+        /// so wrapped values drop once where the lobe crosses 0 or 2π.
+        /// </summary>
+        /// <param name="headingCount">Number of bins; must be positive</param>
+        /// <param name="wrapToCircle">True to bring betas and divisions into 0..2π</param>
+        /// <param name="area">Area held by each bin</param>
+        /// <param name="betas">Heading of each bin</param>
+        /// <param name="divisions">Interior boundaries between the bins</param>
+        public void ComputeEqualAreaHeadingList(int headingCount,
+            bool wrapToCircle,
             out double area,
             out IList<double> betas,
             out IList<double> divisions)
@@ -86,16 +106,17 @@
 
             for (int i = 0; i < headingCount; i++)
             {
-                // Each bin starts where the previous one ended, so boundaries rise from
-                // LowerBound; a NaN from a failed solve carries into every later bin.
+                // Each bin starts where the previous one ended, so the solved boundaries rise from
+                // LowerBound; a NaN from a failed solve carries into every later bin. Only the
+                // reported values are wrapped: start and next must stay on the continuous range.
                 next = GetValueFromArea(start, area);
 
-                divisions.Add(next);
+                divisions.Add(wrapToCircle ? FitToHeadingRange(next) : next);
 
                 // The first moment over the bin divided by the bin's area is its centroid, which
                 // becomes that bin's heading.
                 last = ComputeFirstMoment(start, next)/area;
-                betas.Add(last);
+                betas.Add(wrapToCircle ? FitToHeadingRange(last) : last);
                 start = next;
             }
 
@@ -137,6 +158,15 @@
 
         public double UpperBound => _beta0 + (_betaA / 2.0);
 
+        /// <summary>
+        /// Brings an absolute angle into 0..2π, the range the constructor uses for _beta0; for
+        /// example, −0.4 gives 2π − 0.4 ≈ 5.883.
+        /// </summary>
+        private static double FitToHeadingRange(double beta)
+        {
+            return MathUtil.FitToCircularRange(beta, 0.0, Constants.TwoPi);
+        }
+
         public abstract double Integrate(double lowBeta, double highBeta);
 
         /// <summary>
